The saved connections list gains entries as live connections are made, and nothing ever drops old ones, so long-time users wade through servers they no longer use. Let the application optionally limit how many recent connections survive a new live connection. Without a limit, everything is kept as today.

Adding from a live connection builds a `SavedConnection`, hands it to the other `Add` overload and then calls `Sort(true)`. Nothing in that method looks at how long `savedConnections` has become, so connecting to many different servers keeps extending the list. The connection manager calls this overload and then `Save`, so the growth reaches disk as well.

The live overload is the right place for a limit, because straight after `Sort(true)` the newest entries are at the front and the surplus is simply the tail. Trimming in the `SavedConnection` overload would be riskier: it takes entries one at a time with no sort at that point, and loading probably goes through it, so it could discard entries by arrival order instead of age. I prefer a settable `MaxEntries` property to a constructor parameter, since the manager is already exposed to the application and the existing one-argument construction stays as it is. Zero is the natural default for an `int` and can mean no limit; treating negative values the same way avoids passing a bad index to `RemoveRange`.

Take entries last connected on 1 March and 2 March, then a live connection stamped 3 March. Today all three remain, ordered 3, 2, 1 March. With `MaxEntries` at 2, `RemoveRange(2, 1)` drops the 1 March entry and leaves 3 and 2 March. With `MaxEntries` at 0, all three remain. Reconnecting to a known server probably replaces its entry, and as the count is read after the add, such a replacement costs no other entry its place.

Setting the limit does not shorten the list by itself; the surplus goes at the next live add and leaves the file at the following save, which the property comment should say. A test should pin down the default, a limit that drops the oldest entry, and a list exactly at the limit. It still has to be checked that a live connection carries a fresh `LastConnected`, because an old stamp could make the new entry the one that is trimmed.

@@ -42,6 +42,12 @@
     private readonly List<SavedConnection> savedConnections;
 
     public string FileName { get; }
+
+    /// <summary>
+    /// The most entries to keep when a live connection is added. Zero or less, the default, keeps
+    /// them all. Setting it trims nothing until the next live connection is added.
+    /// </summary>
+    public int MaxEntries { get; set; }
 
     public SavedConnectionManager(string fileName)
     {
@@ -99,13 +105,21 @@
 
     /// <summary>
     /// Re-sorts newest first after every add, so entries made from live connections keep the list
-    /// ordered.
+    /// ordered. The oldest entries beyond MaxEntries are then dropped from memory; the file keeps
+    /// them until Save is called.
     /// </summary>
     public void Add(DatabaseConnectBase connectBase)
     {
         var savedConnection = new SavedConnection(connectBase);
         this.Add(savedConnection);
         Sort(true);
+
+        // The list is newest first here, so the surplus is always at the end.
+        int surplus = this.savedConnections.Count - this.MaxEntries;
+        if (this.MaxEntries > 0 && surplus > 0)
+        {
+            this.savedConnections.RemoveRange(this.MaxEntries, surplus);
+        }
     }
 
     /// <summary>
